Web panels with a conditional confirm get ConfirmMessage and ConfirmationSubId as character variables with no stated length, so a long confirmation question or identifier depends on whatever the platform default allows. Forms should support confirmation messages of up to 512 characters and sub-ids of up to 128, so the text the user must agree to is not cut short. Everything else generated should stay as it is.

When HasConditionalConfirm returns true, GetVariables yields three variables: ConfirmMessage, ConfirmationRequired and ConfirmationSubId. The first and last get only eDBType.CHARACTER as their type and nothing about size. Their capacity is therefore whatever the platform gives a character variable by default, probably 20 characters. That may be fine for a short code, but it is a poor fit for a question shown to a person before an action runs. The Boolean flag between them has no such problem.

I want the sizes stated where the variables are made, with the type left as CHARACTER. Switching to VARCHAR would still leave the length to a default and would also change the type that generated code works with, so it solves less and disturbs more. Two named constants hold the limits, because a message and an identifier need different room: 512 for the question and 128 for the sub-id. A small private method builds a character variable of a given length, so both yields follow the same path. It assigns the type first and the length second, since assigning a type could plausibly put the length back to that type's default.

Take a confirmation text of 90 characters, such as a sentence naming the record and warning that the action cannot be undone. Under the present lines ConfirmMessage has no length of its own, so if the default is 20, only the first 20 characters fit. Under the new lines the variable is declared with length 512 and the whole sentence fits. Similarly, a 35-character sub-id has no guaranteed room today and fits easily within 128. A message of 600 characters still exceeds the new limit; I accept that, because a confirm dialog is not a place for text that long.

The condition, the keys and the order of the three yields do not change, and neither does the signature of GetVariables, so code that pairs variables by key keeps working. What a consumer does notice is the Length on two of the variables. Panels generated earlier probably pick up the new size the next time their variables are generated; whether an existing variable is overwritten or kept depends on the code that consumes FormVariable, and that still has to be checked. The helper returns a new Variable on each call, so a variable already handed to the consumer is not altered by a later step.

A test should enumerate GetVariables for a panel with a conditional confirm and pin down that ConfirmMessage is CHARACTER with length 512, ConfirmationSubId is CHARACTER with length 128, and ConfirmationRequired is still Boolean and still sits between them. A second case without a conditional confirm should show that none of the three is yielded by this block. It is also worth generating one panel with a message well over 20 characters and reading the full text in the dialog, because the value probably passes through other generated code on its way there.

@@ -121,6 +121,23 @@
     IPopOverGenerator,
     IForm
 	{
+		// Longest question a conditional confirm can show. It is stated explicitly because the
+		// default length of a CHARACTER variable is not meant for whole sentences.
+		private const int ConfirmMessageTextLength = 512;
+
+		// ConfirmationSubId holds an identifier rather than a sentence, so it needs less room.
+		private const int ConfirmationSubIdTextLength = 128;
+
+		// Creates a new CHARACTER variable with an explicit length for the conditional confirm.
+		private static Jalnora.Genexus.Common.Variable CreateConfirmTextVariable(VariablesPart varsPart, int length)
+		{
+			Jalnora.Genexus.Common.Variable textVariable = new Jalnora.Genexus.Common.Variable(varsPart);
+			// The length is set after the type, so that assigning the type cannot reset it.
+			textVariable.Type = eDBType.CHARACTER;
+			textVariable.Length = length;
+			return textVariable;
+		}
+
 		// Yields one FormVariable per variable the form needs, in a fixed order. Unconditional
 		// variables (Window, Message, TrnContext, TrnContextAtt, HttpRequest, ActivityList,
 		// ActivityListItem) are interleaved with feature-gated groups. Every feature check is
@@ -253,19 +270,18 @@
 			yield return new FormVariable(objvar, "ActivityListItem");
 
 			// The confirmation message, required flag and sub-id are produced together, as a
-			// group, whenever HasConditionalConfirm reports true.
+			// group, whenever HasConditionalConfirm reports true. The two text variables carry
+			// explicit lengths, so long messages and sub-ids do not depend on the default one.
 			if (this.HasConditionalConfirm())
 			{
-				objvar = new Jalnora.Genexus.Common.Variable(varsPart);
-				objvar.Type = eDBType.CHARACTER;
+				objvar = CreateConfirmTextVariable(varsPart, ConfirmMessageTextLength);
 				yield return new FormVariable(objvar, "ConfirmMessage");
 
 				objvar = new Jalnora.Genexus.Common.Variable(varsPart);
 				objvar.Type = eDBType.Boolean;
 				yield return new FormVariable(objvar, "ConfirmationRequired");
 
-				objvar = new Jalnora.Genexus.Common.Variable(varsPart);
-				objvar.Type = eDBType.CHARACTER;
+				objvar = CreateConfirmTextVariable(varsPart, ConfirmationSubIdTextLength);
 				yield return new FormVariable(objvar, "ConfirmationSubId");
 			}
 
